On Android 11 and later, the popup for choosing a file source always shows the hint about access to the chat apps and reserves room for it. It does so when no chat app is installed, and also when the user has already granted access to every one that is listed. The hint is then just noise about a step the user never has to take. Please show it only while at least one listed app still needs its access grant, and let the popup shrink to its normal height otherwise. Choosing a source must work as it does today.

Today the hint depends on the platform version alone. When `AppConst.IsUpAndroidR` is true, `SetUp` sets `ShowAndroid11Hit` to true, calls `Local()` to fill the hint texts, and picks a height of 200 or 300. Whether any chat app made it into the list affects only the height, and whether access was already granted is not considered at all.

Yet the class already knows when a grant matters. `FileSelect` checks that the platform is new enough, that the chosen option is one of the three chat apps, and that `IsGrantData` says no. Only then does it call `StartForRoot`. That is precisely the situation the hint prepares the user for, so the hint and the grant flow should answer to the same rule. At present the rule exists only as nested conditions inside `FileSelect`, where `SetUp` has no way to use it.

So I move that rule into a private method, `NeedsGrant`, which takes a `FileFindItem`. `FileSelect` asks it about the chosen item, and `SetUp` asks it about each item in `FileSelectTypes`. I could repeat the grant checks beside each place that adds a chat app, but then the popup could promise one thing and the tap do another as soon as somebody touches one copy. Taking the item rather than an option value also lets me pass the method straight to `Any`, for which the file needs `System.Linq`.

The heights follow from the numbers already there. With the hint the pair is 200 and 300, without it 160 and 260, so the hint accounts for 40 in both cases. Once the hint is tied to a missing grant, it can appear only if a chat app is in the list, because the fixed entries never need one. The value 200 therefore has no case left. The hint goes with 300, and everything else uses the existing choice between 160 and 260.

Take a device at the newer platform level with one chat app installed and its access already granted. The present lines give a `ModelHeight` of 300 and `ShowAndroid11Hit` true. With the new lines `NeedsGrant` is false for every entry, so the result is 260 and false. If the same app has no grant yet, both the present and the new lines give 300 and true, and the hint texts are filled in either way.

With no chat app installed on that platform level, the present lines give 200 and true. The new ones give 160 and false, which is what an older device without chat apps gets already. On older devices `NeedsGrant` returns false at its first test, so nothing changes there: 160 or 260, no hint, and no call to the permission service. A mixed list, with one app granted and another not, keeps the hint, since one missing grant is enough to make it useful.

In `FileSelect` I keep the `waitingForGrant` flag and the order of the three statements: the flag is set, `IsBusy` is cleared, and then `StartForRoot` is called. Only the nested conditions collapse into one call. The platform test still comes first inside the method, followed by the option test and then the grant lookup, so the permission service is consulted in `FileSelect` under the same conditions as before. A chosen entry that needs no grant goes on to the navigation step just as it does now.

What is new is that `SetUp` now consults `IsGrantData` before the user has tapped anything. `Any` stops at the first entry that needs a grant, so this means at most one lookup for each listed chat app each time the popup is set up. The lookup is probably a cheap query of grants the system has stored, but it still has to be checked that it behaves when general storage permission has not been given yet, because `FileSelect` asks for that permission before its own lookup.

The answer is worked out on every `SetUp`, not remembered. The options page calls `SetUp` on the shared instance and only then binds to it, so each opening reflects the current grants. A grant given through the popup drops the hint the next time it opens, and a grant that is later revoked brings it back. I do not try to refresh the hint while the popup is open. When the hint is hidden, the texts keep whatever they held before, as already happens on older devices.

A test should replace the permission service with a fake and pin the pair of `ModelHeight` and `ShowAndroid11Hit` for four cases at the newer platform level: no chat app, all granted, none granted, and one of two granted. The expected pairs are 160 with false, 260 with false, 300 with true, and 300 with true. A further case should check that selecting an app without a grant still calls `StartForRoot` once and sends no navigation message, since `FileSelect` now relies on the shared rule.

@@ -2,12 +2,14 @@
  * Builds the list of file sources shown in a popup and routes the user's choice. SetUp must run
  * first: it clears the previous selection, stores the page, function type and file type, and on
  * Android fills FileSelectTypes with three fixed entries plus one for each installed chat app,
- * then sizes the popup. FileSelect checks permissions and either starts a per-app grant flow or
+ * then sizes the popup and shows the grant hint only while a listed app still lacks its grant.
+ * FileSelect checks permissions and either starts a per-app grant flow or
  * sends a MessagingCenter message and closes the popup. When the "StartPermissionDirComplete"
  * message arrives, FileSelect runs again with the stored SelectedFileFindItem.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Tallanix.Pdf.Mobile.Common;
 using Tallanix.Pdf.Mobile.Models;
@@ -63,6 +65,24 @@
       });
     }
 
+    /// <summary>
+    /// Whether the user still has to grant access before this source can be opened. SetUp uses it
+    /// for the hint and FileSelect for starting the grant flow, so the two always agree.
+    /// </summary>
+    bool NeedsGrant(FileFindItem item)
+    {
+      if (!AppConst.IsUpAndroidR)
+        return false;
+
+      var option = item.SelectType;
+
+      // Only the chat-app options need a per-app grant.
+      if (FileFindOption.微信 != option && FileFindOption.钉钉 != option && FileFindOption.QQ != option)
+        return false;
+
+      return !MyAppContext.PermissionService.IsGrantData(item.SelectType);
+    }
+
     void Local()
     {
       Hit1 = Res.安卓11以上访问微信等APP的提示1;
@@ -92,7 +112,7 @@
         FileSelectTypes.Add(new FileFindItem { IconPath = "app_icon.png", SelectType = FileFindOption.我的文档, DisplayName = Res.我的文档 });
 
         // Cleared as soon as any chat-app entry is added; it selects between the two popup
-        // heights.
+        // heights used when the hint is hidden.
         var noChatAppInstalled = true;
 
         if (AppSettings.IsInstallWeChat)
@@ -111,19 +131,19 @@
           FileSelectTypes.Add(new FileFindItem { IconPath = "dingding.png", SelectType = FileFindOption.钉钉, DisplayName = Res.钉钉 });
         }
 
-        if (AppConst.IsUpAndroidR)
-        {
-          // The height does not grow per app. With WeChat and QQ both installed it is 300, and
-          // with none it is 200. Outside this branch the same cases give 260 and 160.
-          ModelHeight = noChatAppInstalled ? 200 : 300;
-          ShowAndroid11Hit = true;
+        ShowAndroid11Hit = FileSelectTypes.Any(NeedsGrant);
+
+        // The height does not grow per app; the hint takes 40 on top of the list.
+        if (ShowAndroid11Hit)
+        {
+          // A missing grant means a chat app is listed, so only the taller list occurs here.
+          ModelHeight = 300;
 
           Local();
         }
         else
         {
           ModelHeight = noChatAppInstalled ? 160 : 260;
-          ShowAndroid11Hit = false;
         }
       }
     }
@@ -153,21 +173,12 @@
 
       var waitingForGrant = false;
 
-      if (AppConst.IsUpAndroidR)
-      {
-        var option = SelectedFileFindItem.SelectType;
-
-        if (FileFindOption.微信 == option || FileFindOption.钉钉 == option || FileFindOption.QQ == option)
-        {
-          // Only the 微信, 钉钉 and QQ options need a per-app grant. If it is missing, the grant flow
-          // starts and this call ends without navigating.
-          if (!MyAppContext.PermissionService.IsGrantData(SelectedFileFindItem.SelectType))
-          {
-            waitingForGrant = true;
-            IsBusy = false;
-            MyAppContext.PermissionService.StartForRoot(SelectedFileFindItem.SelectType);
-          }
-        }
+      // If the grant is missing, the grant flow starts and this call ends without navigating.
+      if (NeedsGrant(SelectedFileFindItem))
+      {
+        waitingForGrant = true;
+        IsBusy = false;
+        MyAppContext.PermissionService.StartForRoot(SelectedFileFindItem.SelectType);
       }
 
       if(waitingForGrant)
